The method that fills the troop detail panel handles the info text, the troop items, the total count and the countdown setup in one body. The steps for stopping the countdown and for showing the time left are also written out in several places, so a change to either has to be repeated everywhere and is easily missed in one spot.

Restructure this so that each of those jobs is stated once and filling the panel reads as a short sequence of steps. What the player sees, when the countdown runs, and how other code uses the panel must stay exactly as they are.

FillData currently does several separate jobs in a single body. It stops any running countdown, leaves if there is no task, writes the info and load labels, walks the troop items, writes the summed count, and then sets up the time label and its timer. None of it is wrong, but a reader who only wants to know how the time left is handled has to get past the item loop first.

The clearer weakness is repetition around the countdown. The call that kills the UpdateSurplusTime timer appears in Hide, at the top of FillData and in the tick handler when the time runs out. The statement that formats mSurplusTime into SurplusTimeLabel appears in FillData and again in the tick handler. These copies have to agree: if stopping the countdown ever needs a second step, or the label needs another format, every copy has to follow.

I want one method that stops the countdown, one that shows the time left, and one that starts the countdown from a given value. StopCountdown and ShowSurplusTime are each a single statement, which is small for a method, but they have three and two callers respectively, and the names say what the TimerManager call and the formatting call are there for. StartCountdown has one caller, and it exists so that the initial value, the first label text and the timer creation sit next to each other.

The other half of FillData is the item loop. It touches nothing from the task except the troop list, so it can become FillTroopItems taking a List of TroopData. The sum and the TroopCountLabel assignment belong with it, because the sum is accumulated in that loop and used nowhere else. After that, FillData is a stop, a null check, two label assignments and two calls.

Inside the loop, both branches call SetActive on the same item, once with true and once with false, and the condition is precisely that value. I would compute hasTroop from i < troopList.Count, pass it to SetActive once, and skip to the next item when it is false. The filling code then loses a level of nesting, and TroopItemArray[i] is indexed once into a local instead of in each branch.

As an example, take six items and a list of two troops with counts 10 and 5. Under the present lines, items 0 and 1 are activated and filled, items 2 to 5 are deactivated, and the count label reads 15. Under the new lines hasTroop is true for indexes 0 and 1 and false for 2 to 5, so the same items are activated, the same two are filled, and the sum is again 15. An item is still activated before FillRewardData is called on it, which matters if the item relies on being active at that point.

One detail of the loop must survive untouched: it is bounded by the item array, not by the troop list. With more troops than items, the extra ones are neither shown nor counted today. That may or may not be what one would choose, but it is existing behaviour and this work is about structure, so the bound stays and the comment on the new method says that the sum covers the filled items.

For the time, take a task with 90 seconds left. Today mSurplusTime becomes 90, the label gets the formatted value, and a timer is created with 1f and 1f because 90 is above zero. StartCountdown does the same three things in the same order. With 0 seconds left, the label is still written and no timer is created, both before and after. A negative value would also be shown as it comes when the panel is filled, since the clamp to zero only exists in the tick handler; I leave that alone too.

I considered letting StartCountdown stop the previous countdown itself, which would make it safe to call on its own. The trouble is that FillData has to stop the timer before its null check, so that a null task also ends a countdown left from an earlier fill. Moving the stop would lose that case, and having it in both places would bring back a little of the duplication I am removing. So the stop remains the first statement of FillData, and the comment on StartCountdown states that it expects no countdown to be running.

The order of reads from the task is also worth keeping. The troop list is fetched after the load label is written, and SurplusTime is read after the items have been filled. Calling FillTroopItems first and StartCountdown second preserves that sequence. SurplusTime is assigned to a long field today, so passing it to a long parameter involves the same conversion and needs no cast.

Nothing outside the class should need to move. UIManager obtains the panel through GetUI with UIType.TroopDetaile, and the class name and the public signature of FillData do not change. All the new methods are private. The TimerManager still receives the same UpdateSurplusTime method for both creating and killing, which matters because that method is probably how it recognises the timer.

A test, or a manual pass in the editor if the Unity widgets make one awkward, should pin down the behaviour at the edges. An empty troop list hides every item and shows a count of 0. A shorter list after a longer one hides the items that were filled before. A null task stops the countdown and leaves the labels as they are. A fill with time left followed by Hide leaves no timer behind, and a tick that brings the time to zero or below shows zero and stops.

@@ -43,7 +43,7 @@
 
         public override void Hide()
         {
-            Singleton<TimerManager>.Instance.KillTimer(UpdateSurplusTime);
+            StopCountdown();
             base.Hide();
         }
         #endregion
@@ -69,7 +69,7 @@
         /// </summary>
         public void FillData(PerformTaskData task)
         {
-            Singleton<TimerManager>.Instance.KillTimer(UpdateSurplusTime);
+            StopCountdown();
             if (task == null)
             {
                 return;
@@ -78,26 +78,42 @@
             InfoLabel.text = task.Info;
             LoadLabel.text = Global.ResToDownString(task.Res) + "/" + Global.ResToDownString(task.Load);
 
+            FillTroopItems(task.GetTroopDataList());
+            StartCountdown(task.SurplusTime);
+        }
+
+        /// <summary>
+        /// Fills one item per troop and hides the items left over. The count label shows the sum
+        /// over the filled items.
+        /// </summary>
+        private void FillTroopItems(List<TroopData> troopList)
+        {
             uint sumCount = 0;
-            List<TroopData> troopList = task.GetTroopDataList();
             for (int i = 0; i < TroopItemArray.Length; ++i)
             {
-                if (i < troopList.Count)
+                RewardItem item = TroopItemArray[i];
+                bool hasTroop = i < troopList.Count;
+                item.gameObject.SetActive(hasTroop);
+                if (!hasTroop)
                 {
-                    TroopData troop = troopList[i];
-                    sumCount += troop.Count;
-                    TroopItemArray[i].gameObject.SetActive(true);
-                    TroopItemArray[i].FillRewardData(Global.GetTankInfo(troop.ID, troop.Count));
+                    continue;
                 }
-                else
-                {
-                    TroopItemArray[i].gameObject.SetActive(false);
-                }
+
+                TroopData troop = troopList[i];
+                sumCount += troop.Count;
+                item.FillRewardData(Global.GetTankInfo(troop.ID, troop.Count));
             }
             TroopCountLabel.text = sumCount.ToString();
+        }
 
-            mSurplusTime = task.SurplusTime;
-            SurplusTimeLabel.text = Global.ToFormatTime(mSurplusTime);
+        /// <summary>
+        /// Shows the time left and, if there is any, starts counting it down.
+        /// Expects that no countdown is running.
+        /// </summary>
+        private void StartCountdown(long surplusTime)
+        {
+            mSurplusTime = surplusTime;
+            ShowSurplusTime();
             if (mSurplusTime > 0)
             {
                 Singleton<TimerManager>.Instance.CreateTimer(UpdateSurplusTime, 1f, 1f);
@@ -110,8 +126,24 @@
             if (mSurplusTime <= 0)
             {
                 mSurplusTime = 0;
-                Singleton<TimerManager>.Instance.KillTimer(UpdateSurplusTime);
+                StopCountdown();
             }
+            ShowSurplusTime();
+        }
+
+        /// <summary>
+        /// Stops the countdown of the time left, if one is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            Singleton<TimerManager>.Instance.KillTimer(UpdateSurplusTime);
+        }
+
+        /// <summary>
+        /// Writes the current time left to its label.
+        /// </summary>
+        private void ShowSurplusTime()
+        {
             SurplusTimeLabel.text = Global.ToFormatTime(mSurplusTime);
         }
     }
